The human search result's property list can show broken rows. An attribute whose value comes through empty, or holds only commas and spaces, still gets a row with nothing useful in it. A value such as "red, " keeps its trailing separator. The lower clothing colour label is also misspelled as "Cothing(lower) color".

Rows should appear only for attributes that actually carry a value, with stray separators and padding removed from the ends. The lower clothing row should be labelled "Clothing(lower) color". The classification row and the order of the rows stay as they are.

Today `GetPropertiesAsync` always adds the fixed "ObjectClassification" / "Human" entry. It then runs nine near-identical `if` blocks, one per attribute, and each adds an entry whenever its property is not null. The doc comment on the attributes states this outright: null leaves the entry out, but an empty string still produces one. The value is passed to `ResultProperty` exactly as stored, with no cleanup.

The attribute strings are set by the metadata search, which takes each raw field and applies `?.Trim(',')` before assigning it. That call tells me the raw values are comma-separated lists that can carry separators at their ends. It only strips commas, though, and only while commas sit directly at the ends. A raw value of "," becomes "", which is not null, so the user gets a "Hat" row with a blank value. A raw value of "red, " ends in a space, so `Trim(',')` removes nothing and the row reads "red, ". A raw " ," loses its trailing comma and becomes " ", which again is non-null and shows as an empty-looking row. The null check is simply the wrong test for "there is something to show".

The second fault is the label text for the lower clothing colour. The upper one reads "Clothing(upper) color", while the lower one reads "Cothing(lower) color". That is a typo in text the user reads, sitting right next to its correctly spelled twin.

I want one rule for every attribute. Strip commas and white space from both ends of the value. If nothing is left, add no entry. Otherwise add the entry with the stripped value. Nine hand-copied blocks make it easy for a misspelled label to slip in, so I will route all of them through one private static helper. It takes the collection, the label and the raw value. The method body then shrinks to the classification entry followed by nine one-line calls, in the same order as today.

The helper returns early when the value is null, which keeps today's behaviour for nulls. It then trims with a static character set: comma, space, tab, carriage return and line feed. If the trimmed length is zero it adds nothing. Otherwise it adds a `ResultProperty` with the given label and the trimmed text. I keep the character set in a `private static readonly char[]` field beside the other statics rather than building an array on every call, with a short comment saying why commas are in it.

One obvious alternative is `string.IsNullOrWhiteSpace` alone. That would drop the blank rows for "" and " ". It would still show " , " as is, since the caller's comma trim does nothing when the ends are spaces. It would also leave "red, " untouched. Trimming both separators and white space together, then testing for emptiness, covers all of these with one check.

Another alternative is to tighten the `Trim(',')` calls in the metadata search. But deciding what is worth listing belongs where the list is built. Any other code that fills these properties would still produce blank rows. I leave the caller as it is. Its comma trim becomes redundant but harmless, and every assignment it makes still compiles and behaves the same.

I also considered cleaning up the inside of a value, for example collapsing "red,,blue" or re-spacing "red,blue" as "red, blue". I will not do that. It would change how perfectly good values are displayed today, and nothing in this class says which inner format is intended. Only the ends are clearly junk.

Worked examples. Take a result where `Hat` is "", `Glasses` is "yes", `TopClothingColor` is "red, " and everything else is null. Today the list is ObjectClassification=Human, Clothing(upper) color="red, ", Hat="", Glasses="yes". After the change it is ObjectClassification=Human, Clothing(upper) color="red", Glasses="yes". The empty hat row is gone and the trailing ", " is stripped.

Now a result with only `BottomClothingColor` set to "blue". Today it produces a row labelled "Cothing(lower) color" with "blue". Afterwards the row is labelled "Clothing(lower) color" with "blue". The value itself is untouched because it has nothing to trim.

Edge cases. If every attribute is null or blank, the list still holds exactly the classification entry, as the existing comment promises. I will adjust that comment's wording from "null" to "missing or blank". A value with inner spaces such as "light blue" keeps them, because trimming only touches the ends. The task still completes synchronously and the token is still not consulted, so the comment before the return stays accurate. `GetMetadataObjectsAsync` and `GetBoundingShapesAsync` are untouched.

Three comments change with the code, since they would otherwise become false. The header says `GetPropertiesAsync` lists each attribute "that is not null", and now it lists those with text left after trimming. The attribute doc comment explicitly says an empty string still produces an entry, and it will now describe the skip-and-trim rule. The classification comment is reworded as noted. The label fix is the one change a consumer of the property names could notice. Anything matching on the old misspelled text would need updating, and that is probably nothing beyond display.

For tests, I would pin down the following. With all attributes null, exactly one entry is returned. With every attribute set to "", still exactly one entry is returned. Values of " , " and "\t" are skipped. "red, " becomes "red" and ",blue," becomes "blue". "light blue" is kept intact. Entry order follows the fixed sequence from upper clothing colour through age. The lower clothing label reads "Clothing(lower) color". A test should also confirm that the classification entry is always first.

@@ -2,7 +2,8 @@
  * Carries one human object found by the metadata search and presents it to the search framework.
  * The object's snapshot image, box, path, timed track boxes and attribute strings are all set by
  * the creator after construction. GetPropertiesAsync lists a fixed classification entry plus each
- * attribute that is not null, and GetMetadataObjectsAsync supplies no metadata objects.
+ * attribute that still has text once stray separators and white space are trimmed from its ends,
+ * and GetMetadataObjectsAsync supplies no metadata objects.
  * GetBoundingShapesAsync hands the path, the track boxes and the requested time to
  * Common.GetTrackAndPath with the human object type to draw the overlay.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         public static Guid HumanSearchUserControlPlugin = new Guid("6D8F8FC6-3501-4662-9278-82861190CC02");
 
+        /// <summary>
+        /// Characters stripped from both ends of an attribute value before it is listed. Attribute
+        /// values are comma separated lists, so a value can still end in a separator or padding.
+        /// </summary>
+        private static readonly char[] AttributeTrimChars = { ',', ' ', '\t', '\r', '\n' };
+
         public string Image { get; set; }
         public Rect Box { get; set; }
         /// <summary>
@@ -49,8 +56,9 @@
         /// </summary>
         public SortedList<DateTime, Rect> TrackBoxs {  get; set; }
         /// <summary>
-        /// Each attribute is optional: null leaves its entry out of the property list, while an
-        /// empty string still produces an entry.
+        /// Each attribute is optional: null, an empty string, or a value holding only commas and
+        /// white space leaves its entry out of the property list. Otherwise the entry shows the
+        /// value with commas and white space trimmed from both ends.
         /// </summary>
         public string TopClothingColor { get; set; }
         public string BottomClothingColor { get; set; }
@@ -72,48 +80,41 @@
         {
             Collection<ResultProperty> properties = new Collection<ResultProperty>();
             // Added before the attribute checks, so the list holds at least this entry even when
-            // every attribute is null.
+            // every attribute is missing or blank.
             properties.Add(new ResultProperty("ObjectClassification", "Human"));
-            if (TopClothingColor != null)
-            {
-                properties.Add(new ResultProperty("Clothing(upper) color", TopClothingColor));
-            }
-            if (BottomClothingColor != null)
-            {
-                properties.Add(new ResultProperty("Cothing(lower) color", BottomClothingColor));
-            }
-            if (Hat != null) 
-            {
-                properties.Add(new ResultProperty("Hat", Hat));
-            }
-            if (Helmet != null)
-            {
-                properties.Add(new ResultProperty("Helmet", Helmet));
-            }
-            if (Glasses != null) 
-            {
-                properties.Add(new ResultProperty("Glasses", Glasses));
-            }
-            if (FaceMask != null) 
-            {
-                properties.Add(new ResultProperty("Face mask", FaceMask));
-            }
-            if ( Vest != null) 
-            {
-                properties.Add(new ResultProperty("Vest", Vest));
-            }
-            if (Gender != null) 
-            {
-                properties.Add(new ResultProperty("Gender", Gender));
-            }
-            if (Age != null) 
-            {
-                properties.Add(new ResultProperty("Age", Age));
-            }
+            AddAttributeProperty(properties, "Clothing(upper) color", TopClothingColor);
+            AddAttributeProperty(properties, "Clothing(lower) color", BottomClothingColor);
+            AddAttributeProperty(properties, "Hat", Hat);
+            AddAttributeProperty(properties, "Helmet", Helmet);
+            AddAttributeProperty(properties, "Glasses", Glasses);
+            AddAttributeProperty(properties, "Face mask", FaceMask);
+            AddAttributeProperty(properties, "Vest", Vest);
+            AddAttributeProperty(properties, "Gender", Gender);
+            AddAttributeProperty(properties, "Age", Age);
 
             // All work is synchronous, so the result is returned as an already completed task and
             // the token is not consulted.
             return Task.FromResult((ICollection<ResultProperty>)properties);
+        }
+
+        /// <summary>
+        /// Adds an attribute entry only when the value still has text once commas and white space
+        /// are trimmed from its ends; the entry carries the trimmed text.
+        /// </summary>
+        private static void AddAttributeProperty(Collection<ResultProperty> properties, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim(AttributeTrimChars);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            properties.Add(new ResultProperty(name, trimmed));
         }
 
         protected override Task<ICollection<SearchResultDataMetadataObjects>> GetMetadataObjectsAsync(CancellationToken cancellationToken)
